The XP theme helper only restyles controls whose type is exactly one level below ButtonBase, plus plain GroupBox. A form that uses its own button class derived from Button, or its own group box subclass, keeps the old look next to restyled standard controls. This mismatch shows up on any form with custom controls. We want an opt-in way to restyle such derived controls too, both for code that calls the helper directly and for forms themed through the designer provider. Existing callers must keep today's behaviour unless they ask for the wider matching.

Right now `recurser_RecursedControlEvent` decides what to restyle with two exact type tests. The first is `control.GetType().BaseType == typeof(ButtonBase)` and the second is `control.GetType() == typeof(GroupBox)`. The comment above them states the limitation openly. Button, CheckBox and RadioButton inherit ButtonBase directly, so they match. Any project-specific class that inherits Button is one level further away and gets skipped. The same holds for anything deriving from GroupBox.

I assume the exact matching is deliberate. A custom button may paint itself, and forcing `FlatStyle.System` on it could hide that painting. So I don't want to widen the test for everyone. Many forms call `WindowXPThemeHelper.FormLoad(this)` in their load path, and one place hooks it up as a `SelectDataBase.FormLoadEventHandler` through a method group. All of those have to keep getting exactly what they get now. The wider matching therefore has to be something a caller asks for.

For direct callers I'll add an overload, `FormLoad(Form form, bool includeDerivedControls)`, which holds the existing version check and walk. The one-argument `FormLoad(Form)` will just call it with false. The method-group conversion into the delegate should still pick the one-argument overload, since the delegate probably takes a single Form. A two-parameter method can't bind to it, so that subscription compiles as before.

The option has to get from `FormLoad` to the static handler. `DlgControlRecurser` already has a payload for this. `Recurse(object payload)` threads a value down to every `RecursedControlEvent` call, and `Recurse()` passes null. So the helper calls `recurser.Recurse(includeDerivedControls)`. The handler reads the option as `payload is bool && (bool)payload`. A null payload, which is what any existing path through `Recurse()` produces, reads as false. I prefer this to a static field on the helper. A static field would be shared state that could leak between forms loading with different settings. The payload belongs to one walk.

Inside the handler I'll compute two flags, `isButton` and `isGroupBox`. When the option is on they use `control is ButtonBase` and `control is GroupBox`. When it is off they use exactly the present tests. The restyling bodies stay the same, and so does the `NoXpTheme` tag check in front of them, so a tagged control is still left alone in both modes. The comment above the tests has to be rewritten, because it would otherwise describe only the default mode.

To check this, take a form holding a plain Button and a class MyButton that inherits Button. Under the current lines, Button's BaseType is ButtonBase, so it becomes `FlatStyle.System`. MyButton's BaseType is Button, so the test fails and it keeps its designer style. With `FormLoad(form)` after the change, the result is the same, since the payload is false. With `FormLoad(form, true)`, both are ButtonBase instances and both get `FlatStyle.System`. A MyGroupBox deriving from GroupBox behaves the same way: skipped today and by default, restyled with true. `is ButtonBase` accepts every control the old test accepted, so the wider mode never restyles fewer controls than the default.

Forms themed through `XPThemeProvider` need the option as well, or designer users can't reach it. The provider attaches the static `FormLoad(object, EventArgs)` as the Load handler. A static method can't see per-provider settings. I'll add a provider property, `ThemeDerivedControls`, with `Description`, `Category("Appearance")` and `DefaultValue(false)`, so the designer only serializes it when someone turns it on. I'll also add a private instance handler, `OnFormLoad`, that passes the property's value into the two-argument helper. `SetEnableXPTheme` will build its cached delegate from `OnFormLoad` instead of the static method. The handler reads the field when the form loads, not when the extender property is set. That means the value that counts is the one in effect at Load, whatever order the designer assigns properties in.

I'll leave the public static `FormLoad(object, EventArgs)` where it is, unchanged. Something outside the provider may subscribe it directly, and its comment about needing no provider instance stays true. Keeping the delegate cached in `handler` also keeps the `-=` in `SetEnableXPTheme` correct. Turning a form off still removes the same delegate instance that turning it on added. The provider only ever creates one delegate, now bound to this instance, so remove still matches add. `GetEnableXPTheme` and the `enabled` fallback are untouched.

A few edge cases. The option has no effect on Windows versions that fail the version check, because the whole walk is skipped before the payload matters. It doesn't change which controls get walked either: ignored controls and the root form are still handled inside the recurser as before. A control that is both tagged `NoXpTheme` and of a derived type is still skipped. The tag test comes first.

A test should pin both modes on one form. Put in a Button, a Button subclass, a GroupBox and a GroupBox subclass, each starting at `FlatStyle.Standard`, and run the walk on a version that passes the check. Calling `FormLoad(form)` should change only the Button and the GroupBox. Calling `FormLoad(form, true)` should change all four. A subclass tagged `NoXpTheme` should stay Standard in both modes. On the provider side, a form enabled through `SetEnableXPTheme` with `ThemeDerivedControls` true should end up with its derived button restyled once Load fires. With the property left false it should not.

@@ -45,7 +45,7 @@
      {
         formStates[f] = value;
         if (handler == null)
-           handler = new EventHandler(FormLoad);
+           handler = new EventHandler(OnFormLoad);
         if (!value)
            f.Load -= handler;
         else
@@ -56,6 +56,20 @@
      private EventHandler handler;
      private bool enabled = true;
      private System.Collections.Hashtable formStates = new System.Collections.Hashtable();
+     private bool themeDerivedControls = false;
+
+     /// <summary>
+     /// When true, forms loaded through this provider also restyle controls that derive from
+     /// ButtonBase or GroupBox further down the hierarchy, such as custom button classes.
+     /// </summary>
+     [Description("Also apply the system flat style to controls derived from button and group box types.")]
+     [Category("Appearance")]
+     [DefaultValue(false)]
+     public bool ThemeDerivedControls
+     {
+        get { return themeDerivedControls; }
+        set { themeDerivedControls = value; }
+     }
 
     /// <summary>
     /// Being static, it needs no provider instance; senders that are not forms are ignored.
@@ -66,6 +80,18 @@
       if (f == null)
         return;
       WindowXPThemeHelper.FormLoad(f);
+    }
+
+    /// <summary>
+    /// Load handler attached by SetEnableXPTheme; it passes on the ThemeDerivedControls value that
+    /// is in effect when the form loads.
+    /// </summary>
+    private void OnFormLoad(object o, EventArgs args)
+    {
+      Form f = o as Form;
+      if (f == null)
+        return;
+      WindowXPThemeHelper.FormLoad(f, themeDerivedControls);
     }
 
   }
@@ -146,6 +172,16 @@
         #region void FormLoad(Form form)
         public static void FormLoad(Form form)
         {
+            FormLoad(form, false);
+        }
+        #endregion
+        #region void FormLoad(Form form, bool includeDerivedControls)
+        /// <summary>
+        /// Same as FormLoad(Form), but when includeDerivedControls is true every ButtonBase or
+        /// GroupBox descendant is restyled, not only the exact types the default walk matches.
+        /// </summary>
+        public static void FormLoad(Form form, bool includeDerivedControls)
+        {
             // Example: version 5.1 passes the first test, while 6.0 fails it because its minor is
             // 0 and passes the second test instead.
             if ((Environment.OSVersion.Version.Major >= 5
@@ -155,7 +191,7 @@
 
                 DlgControlRecurser recurser = new DlgControlRecurser(form);
                 recurser.RecursedControlEvent += new DlgControlRecurser.RecursedControlHandler(recurser_RecursedControlEvent);
-                recurser.Recurse();
+                recurser.Recurse(includeDerivedControls);
             }
         }
         #endregion
@@ -166,14 +202,23 @@
             if (tag != null && tag == "NoXpTheme")
                 return;
 
-            // Only controls whose immediate base type is ButtonBase match, so Button itself is
-            // restyled but a class derived from Button is not; the GroupBox test likewise matches
-            // only that exact type.
-            if (control.GetType().BaseType == typeof(ButtonBase))
+            bool includeDerived = payload is bool && (bool)payload;
+
+            // By default only controls whose immediate base type is ButtonBase match, so Button
+            // itself is restyled but a class derived from Button is not; the GroupBox test likewise
+            // matches only that exact type. With includeDerived every ButtonBase or GroupBox
+            // subclass matches as well.
+            bool isButton = includeDerived
+                ? control is ButtonBase
+                : control.GetType().BaseType == typeof(ButtonBase);
+            bool isGroupBox = includeDerived
+                ? control is GroupBox
+                : control.GetType() == typeof(GroupBox);
+            if (isButton)
             {
                 ((ButtonBase)control).FlatStyle = FlatStyle.System;
             }
-            if (control.GetType() == typeof(GroupBox))
+            if (isGroupBox)
             {
                 ((GroupBox)control).FlatStyle = FlatStyle.System;
             }
